Tags for a placed component come only from its shared definition, so every placement of that definition carries the same tags. When a light appears on two tabs, there is no way to tag just one of them without duplicating the definition.

Let a UI entry that places a component, in both the map and the classic layout, carry an optional `uiTags` value, written like the definition's `tags`. Those tags should apply to that placement only, in addition to the definition's tags, without listing it twice under a shared tag. Entries without `uiTags` must behave exactly as now.

Both methods that build a placed component fill a local tags array, and they fill it from one source only. Inside the branch for a known reference they look for the tags key on jsonComponent, the shared definition, lower-case the string and split it on the pipe. The UI entry, jsonUIComponent, is never consulted for tags, although it is what describes this particular placement.

That is a real gap, because the map method's own summary says that one definition can appear on several tabs with different placement. Icons, name, position, scale and view mode vary per tab, yet tags do not. The index keyed by tag therefore cannot tell two placements of one definition apart: every instance lands in the same lists. The only way round it is a second definition under a second reference, and that also splits the index by reference.

I want the entry to contribute tags of its own. The key needs a name, and reusing the plain name tags is tempting but risky. Saved user data could already hold such a key on a UI entry, where these methods ignore it today, and reading it would silently change which lists a component joins. The name uiTags avoids that clash and says plainly that the value belongs to the UI entry rather than to the component's definition.

The next question is whether the entry's tags should replace the definition's or extend them. Replacing would mean that adding one tag to a placement drops it from every list it belongs to now, unless the author copies the definition's tags by hand and keeps them in step. Extending is the safer meaning: the shared tags still hold for every instance, and the entry only narrows things further for one of them.

The text format should be the same in both places, so I want one reader for it rather than a fifth and sixth copy of the lower-case and split steps. A small helper, parse_tag_list, takes a dictionary and a key and returns null when the key is absent or the value is empty. The two placement methods use it for the definition's tags and again for uiTags. For the definition it performs the same steps in the same order as the inline code, so that result does not move.

Joining the two lists is a separate step, merge_placement_tags. When the entry has no tags it hands back the definition's array itself, including null when there is none. So an entry without uiTags gives exactly the value it gives now, and the check for null tags in whatever indexes the component keeps its meaning.

Repeats need care. The comment on scene_update_component_tags_reference notes that a tag repeated within one component adds that component twice to the same list. If a definition says light and an author also writes light in uiTags, a plain concatenation would create just such a double entry, and anything walking that list would probably act on the component twice. The merge therefore skips a placement tag that is already in the list, which also covers a repeat inside uiTags itself. Both sides are lower-cased before the comparison, so Light and light count as the same tag.

I do not extend that clean-up to the definition's own tags. A definition that repeats a tag, or has an empty segment, yields those values today, and removing them would alter results nobody asks to change. The merge copies the definition's tags first, untouched and in order, and filters only what the entry adds. Empty segments in uiTags are dropped, since a new key has no past behaviour to protect and an empty tag is of no use to anybody. Spaces are not trimmed on either side, so the two keys follow one spelling rule.

Take a definition whose tags value is "Light|Kitchen", placed on a map tab by an entry with uiTags set to "kitchen|Evening". Under the present lines the array is light, kitchen, and the entry's value has no effect. Under the new ones uiTags is read as kitchen, evening; kitchen is already there and is skipped, so the array becomes light, kitchen, evening. Another entry for the same reference without uiTags still gets light, kitchen, which is the distinction that is missing now.

For an awkward input, take a definition with no tags and an entry whose uiTags is "|". Today the array is null. The split gives two empty strings, both are dropped, and the merge returns null again because nothing is left. Returning an empty array would probably do no harm, but null already stands for no tags here, and I prefer to keep a single form of that.

The merge has to sit after the branch for a known reference, not inside it. An entry whose reference has no definition still goes on to build a component, as the classic method's summary describes, and its tags simply start as null. With the merge outside the branch, uiTags applies to that component too. With the merge inside, the key would be silently ignored for precisely those entries, which would be hard to explain to whoever writes the UI data.

Failure behaviour stays in keeping with the surroundings. In the map method the tags are ready before the component is assigned, as they are now, so the comment about what an exception leaves behind from that point on remains true. In the classic method the icon list is still read inside the branch, and the merge follows it. I add no handler to the helpers, so a failure there reaches whatever handler already covers reading the definition's tags.

Methods that build a component from a reference alone, as parse_global_component(intensityReference) does, have no UI entry to read, so uiTags has no meaning for them and I leave them be. The summaries of both placement methods do need a word on the new source of tags, since they now say tags come from the definition alone. The note on repeated tags should also say that the merge does not introduce them.

A test should place one definition twice, give only one entry a uiTags value, and check that the new tag's list holds that single instance while the shared tag's list holds both. It should also pin the overlap case, where a tag named in both sources lists the component once, and the mixed-case spelling of it. I would add an entry without the key, a value made only of pipes, and an unknown reference with uiTags. Each case is worth running through both layouts, because they build components in separate methods.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Builds a component for a classic-layout entry that carries a referenceUId. Type, cache
-		/// flag, tags and icon list come from the shared definition in m_jsonComponents. When the
+		/// flag, tags and icon list come from the shared definition in m_jsonComponents, and the
+		/// entry's optional uiTags are added to those tags for this instance only. When the
 		/// reference is unknown, type stays empty, the definition is null and the entry's own
 		/// single icon is used. Null is returned only when the failure happens before a component
 		/// is assigned; later failures leave a partly built component that is still returned.
@@ -56,21 +57,14 @@
 						cache = bool.Parse(syvelinJson.GetValueAsString(jsonComponent["cache"]));
 					}
 					
-					if (jsonComponent.ContainsKey("tags"))
-					{
-						string tagsString = syvelinJson.GetValueAsString(jsonComponent["tags"]);
-						
-						if (!string.IsNullOrEmpty(tagsString))
-						{
-							// Tags are lower-cased and split on the pipe character, so
-							// "Light|Kitchen" becomes ["light", "kitchen"]; empty segments, as in
-							// "a||b", are kept as empty strings.
-							tags = tagsString.ToLower().Split('|');
-						}
-					}
+					tags = parse_tag_list(jsonComponent, "tags");
 					
 					jsonIcons = syvelinJson.GetArray(jsonComponent["icons"]);
 				}
+				
+				// Merged outside the lookup, so uiTags also applies to an entry whose reference
+				// has no definition.
+				tags = merge_placement_tags(tags, parse_tag_list(jsonUIComponent, "uiTags"));
 				
 				component = parse_component(type, jsonComponent);
 				component.reference = reference;
@@ -116,8 +110,9 @@
 		/// <summary>
 		/// Builds a component placed on a map tab. Type, cache and tags come from the definition in
 		/// m_jsonComponents, while icons, name, position, scale, text weight, view mode and icon
-		/// links come from the tab's own entry. One definition can therefore appear on several tabs
-		/// with different placement. The keys icons, position, reference, name, scaleFactor,
+		/// links come from the tab's own entry, whose optional uiTags are added to the definition's
+		/// tags. One definition can therefore appear on several tabs with different placement and
+		/// different tags. The keys icons, position, reference, name, scaleFactor,
 		/// scaleFactorWidth and scaleFactorHeight are required.
 		/// </summary>
 		private SceneGraph.Base parse_user_map_component(Dictionary<string, object> jsonUIComponent)
@@ -145,16 +140,12 @@
 						cache = bool.Parse(syvelinJson.GetValueAsString(jsonComponent["cache"]));
 					}
 					
-					if (jsonComponent.ContainsKey("tags"))
-					{
-						string tagsString = syvelinJson.GetValueAsString(jsonComponent["tags"]);
-						
-						if (!string.IsNullOrEmpty(tagsString))
-						{
-							tags = tagsString.ToLower().Split('|');
-						}
-					}
-				}
+					tags = parse_tag_list(jsonComponent, "tags");
+				}
+				
+				// Tags of this placement only; other placements of the same definition keep their
+				// own set.
+				tags = merge_placement_tags(tags, parse_tag_list(jsonUIComponent, "uiTags"));
 				
 				// From here on component is assigned, so an exception still returns it to
 				// parse_user_ui, but without ComputeGuiBehaviour or reference registration having
@@ -1099,6 +1090,60 @@
 		}
 		
 		/// <summary>
+		/// Reads the pipe-separated tag list stored under key. Tags are lower-cased and split on
+		/// the pipe character, so "Light|Kitchen" becomes ["light", "kitchen"]; empty segments, as
+		/// in "a||b", are kept as empty strings. Null is returned when the key is absent or its
+		/// value is empty.
+		/// </summary>
+		private string[] parse_tag_list(Dictionary<string, object> json, string key)
+		{
+			string[] tags = null;
+			
+			if (json.ContainsKey(key))
+			{
+				string tagsString = syvelinJson.GetValueAsString(json[key]);
+				
+				if (!string.IsNullOrEmpty(tagsString))
+				{
+					tags = tagsString.ToLower().Split('|');
+				}
+			}
+			
+			return (tags);
+		}
+		
+		/// <summary>
+		/// Adds the tags of one placement to those of its definition. The definition's tags come
+		/// first and are kept exactly as they are. Placement tags that are empty or already in the
+		/// list are skipped, so ["light"] and ["light", "evening"] give ["light", "evening"].
+		/// Null is returned when neither side provides a tag.
+		/// </summary>
+		private string[] merge_placement_tags(string[] definitionTags, string[] placementTags)
+		{
+			if (placementTags == null)
+			{
+				return (definitionTags);
+			}
+			
+			List<string> merged = new List<string>();
+			
+			if (definitionTags != null)
+			{
+				merged.AddRange(definitionTags);
+			}
+			
+			for (int i = 0; i < placementTags.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(placementTags[i]) && !merged.Contains(placementTags[i]))
+				{
+					merged.Add(placementTags[i]);
+				}
+			}
+			
+			return ((merged.Count > 0) ? merged.ToArray() : null);
+		}
+		
+		/// <summary>
 		/// Strips a relative prefix: everything before the first ../ and its two dots is removed,
 		/// keeping the slash, so "img/../icons/a.png" gives "/icons/a.png". Strings without ../,
 		/// empty strings and null come back unchanged.
@@ -1218,7 +1263,8 @@
 
 		/// <summary>
 		/// Keyed by tag, so one component lands in one list per tag, and a tag repeated within one
-		/// component adds it twice to that list.
+		/// component adds it twice to that list. Tags added by merge_placement_tags never cause
+		/// such a repeat.
 		/// </summary>
 		private void scene_update_component_tags_reference(string reference, SceneGraph.Base item)
 		{
